When a second market tier-up lands while a celebration is still running, the two sequences overlap. The badge text is overwritten before the first badge appears, and the first sequence's cleanup hides the hand and camera-shake objects in the middle of the second one. The sound also fires twice, on top of itself.

Tier-ups that arrive during a celebration should wait their turn. Each one should then play in full, in order, with its own percentage on the badge and its own sound when it starts. Quick successive tier-ups, for example from a burst of upgrades, then read as separate achievements instead of a garbled mess.

Today `OnBusinessUpdate` compares the revenue bonus of the lowest business level with `m_lastBonus`. When the bonus rises, it plays "ui/general/ui_celebration" and calls `startMarketTierUpAnimation` straight away. That method writes the current bonus into the badge text and activates `HandAnimationHolder` and `HandShakeCamera`. It then schedules three `Invoke` calls at 1, 6 and 10 seconds. Nothing records that a sequence is in flight, so a second rise inside those ten seconds starts another full set of timers on top of the first.

Take a concrete case: the bonus goes from 5 to 10 at t=0, then from 10 to 15 at t=4. Under the present lines both sounds play. The badge text is set to "+10%" at t=0 and overwritten with "+15%" at t=4, so the badge trigger at t=6 shows +15% and the +10% value is never seen. The first `HideHandAnimationHolder` at t=10 turns off the hand and camera-shake objects, although the second sequence only triggers its badge at t=10 and expects its hand objects to live until t=14. The second sequence's hide at t=14 then hides objects that are already off.

What I want is a small queue of pending celebrations. Each queued entry carries the bonus value captured when the rise was detected, not a value re-read at play time. That way a queued +10% still shows +10% even if the bonus has since moved to 15. A flag, `m_isCelebrating`, tells whether a sequence is running. A rise either starts a sequence at once or joins the queue. When `HideHandAnimationHolder` finishes its cleanup at the end of a sequence, it pulls the next entry or clears the flag. With the new lines, the example above plays +10% from t=0 to t=10. The second celebration, with its sound and "+15%", starts at t=10, triggers its level-up at t=11 and its badge at t=16, and cleans up at t=20.

The sound has to move with the sequence. If it stayed in `OnBusinessUpdate`, a queued celebration would play silently ten seconds after its sound. So each queued entry also records whether it should play the sound. `OnBusinessUpdate` enqueues with the sound on. The public `startMarketTierUpAnimation` keeps its existing behaviour of playing no sound, because it never did. That keeps anything that calls it, probably animation events or debug hooks, from suddenly getting audio. A tiny private struct holding the bonus and the sound flag is clearer than encoding both in one int.

I considered simply cancelling the running sequence and restarting it for the newer bonus, using `CancelInvoke`. That drops the earlier achievement entirely. `CancelInvoke` with no arguments would also cancel any invokes the base class might schedule on this behaviour, which I would rather not risk. Coalescing queued entries into just the highest bonus is another option, but each tier is a separate milestone, and the queue only grows when several tiers are crossed within seconds.

`startMarketTierUpAnimation` keeps its name and public signature. It now reads the current bonus and enqueues it. If nothing is running it plays immediately, exactly as before. If a sequence is running, it now waits rather than overlapping. That is the one difference a caller can notice, and it is the point of the change. The actual body, which sets the badge text, activates the objects, starts the hand animation and schedules the three invokes, moves into a private method that plays the next queued entry. The order of the sound, the text and the activation stays the same as today.

`HideHandAnimationHolder` still deactivates `HandShakeCamera` and `HandAnimationHolder` first. It then calls the method that plays the next entry. When the queue is empty, that method clears `m_isCelebrating` and returns. When it is not, the objects are switched off and straight back on in the same call, which restarts the hand animation cleanly for the next tier. The badge and level-up triggers for the next entry are scheduled fresh, relative to that moment.

`OnStart` already resets `m_currentMinLevel` to -1 so the first reading is only a baseline. It should also clear the queue and the flag so that no stale state carries into a fresh start. The header comment describes the sound and sequence as immediate on a rise, so it needs a sentence about queuing to stay true.

A test should pin down three things. The first is that two rises within ten seconds produce two full, non-overlapping sequences, each with its own captured percentage on the badge. The second is that the sound plays once per sequence, at the moment that sequence starts. The third is that an equal bonus, such as 10 to 10, still queues nothing. It should also check that the first update after start only records a baseline, and that a call to `startMarketTierUpAnimation` while idle still plays at once with no sound.

@@ -3,7 +3,10 @@
  * business level with the last one seen, and when the bonus rises it plays a sound and starts a
  * timed sequence. The sequence shows the hand animation and camera shake, triggers the level-up
  * animation after 1 second and the bonus badge after 6, and hides the hand objects after 10.
+ * Tier-ups that arrive while a sequence is running are queued with the bonus seen at the time,
+ * and each plays in full, sound included, once the previous sequence has hidden its objects.
  */
+using System.Collections.Generic;
 using SYRIVO.GameShared;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -28,6 +31,17 @@
 
 	private BusinessRowAnimator[] m_animatorRows;
 
+	private struct PendingTierUp
+	{
+		public int Bonus;
+
+		public bool PlaySound;
+	}
+
+	private readonly Queue<PendingTierUp> m_pendingTierUps = new Queue<PendingTierUp>();
+
+	private bool m_isCelebrating;
+
 	protected override void OnBusinessUpdate()
 	{
 		int lowestBusinessLevel = Economy.Model.GetLowestBusinessLevel(Data);
@@ -37,8 +51,7 @@
 		// does not.
 		if (m_currentMinLevel >= 0 && revenueBonus > m_lastBonus)
 		{
-			SingletonBehaviour<Audio>.Instance.Event("ui/general/ui_celebration");
-			startMarketTierUpAnimation();
+			EnqueueTierUp(revenueBonus, true);
 		}
 		m_currentMinLevel = lowestBusinessLevel;
 		m_lastBonus = revenueBonus;
@@ -48,7 +61,35 @@
 	{
 		int lowestBusinessLevel = Economy.Model.GetLowestBusinessLevel(Data);
 		int revenueBonus = Economy.Model.BusinessLevels.Levels[lowestBusinessLevel].RevenueBonus;
-		TierUpBonusBadge.GetComponentInChildren<TextMeshProUGUI>().SetText("+" + revenueBonus + "%");
+		EnqueueTierUp(revenueBonus, false);
+	}
+
+	private void EnqueueTierUp(int revenueBonus, bool playSound)
+	{
+		PendingTierUp tierUp = default(PendingTierUp);
+		tierUp.Bonus = revenueBonus;
+		tierUp.PlaySound = playSound;
+		m_pendingTierUps.Enqueue(tierUp);
+		if (!m_isCelebrating)
+		{
+			PlayNextTierUp();
+		}
+	}
+
+	private void PlayNextTierUp()
+	{
+		if (m_pendingTierUps.Count == 0)
+		{
+			m_isCelebrating = false;
+			return;
+		}
+		PendingTierUp tierUp = m_pendingTierUps.Dequeue();
+		m_isCelebrating = true;
+		if (tierUp.PlaySound)
+		{
+			SingletonBehaviour<Audio>.Instance.Event("ui/general/ui_celebration");
+		}
+		TierUpBonusBadge.GetComponentInChildren<TextMeshProUGUI>().SetText("+" + tierUp.Bonus + "%");
 		HandAnimationHolder.SetActive(true);
 		HandShakeCamera.SetActive(true);
 		HandAnimationHolder.GetComponent<HandAnimationHolderControl>().startAnimation(MoneyParticles, 3f);
@@ -61,6 +102,7 @@
 	{
 		HandShakeCamera.SetActive(false);
 		HandAnimationHolder.SetActive(false);
+		PlayNextTierUp();
 	}
 
 	private void ShowTierUpBonusBadge()
@@ -91,6 +133,8 @@
 	protected override void OnStart()
 	{
 		m_currentMinLevel = -1;
+		m_pendingTierUps.Clear();
+		m_isCelebrating = false;
 		m_animatorRows = GetComponentsInChildren<BusinessRowAnimator>();
 	}
 }
